The -mpd coverage is thin. Today the only look inside a sub-model is a single line at a fixed offset after "0 FILE SubModel1.ldr". Nothing checks the rest of that section. Nothing checks that a group's parts have left the main model, or that the second group's section is right. Nothing checks that -d rounding reaches parts inside sub-models, or that an .lxf archive gives the same sections as the scene file. I want these cases pinned down so a regression in MPD output is caught where it happens, not only at one line.

The MPD test reads sample.mpd and checks that line 0 is "0 FILE sample.mpd". It finds the two group references in the main model. It gets the index of "0 FILE SubModel1.ldr" with Array.IndexOf and compares lines[section + 1] with the 3003 part in group space. That one line is everything the file says about the contents of a sub-model. If the writer dropped the decoration from SubModel1, wrote group 2's parts into the wrong section, or also left the group's parts in the main model in world space, the test would still pass. The check only requires that the first line after the FILE line is the 3003 line.

The root of this is that the tests have no way to speak about a section. An .mpd file is one flat array of lines, and every check so far is either "somewhere in the file" (Assert.Contains on lines) or "at this index". Neither can express "in SubModel1 but not in the main model". So the first thing I want is a small helper next to Lines. It returns the lines of one section, from after its "0 FILE name" line up to the next line that starts with "0 FILE " or the end of the file. The main model is then just the section named "sample.mpd", because line 0 is "0 FILE sample.mpd".

I considered doing this inline in each test with IndexOf on the next FILE line. That repeats the same boundary logic three or four times, and the MPD test's own comment already leans on the order of sections. A helper also gets a clear failure message. If the FILE line is missing, it asserts with the section name instead of letting IndexOf return -1 and Skip(0) start at line 0, whose "0 FILE sample.mpd" ends the section at once and hands back nothing, which would make a later DoesNotContain pass for the wrong reason. I keep the existing IndexOf and lines[section + 1] check exactly as it is. It still pins down that the 3003 line comes first in its section, and loosening it is not what I am after.

With sections available, the MPD test can say more about SubModel1. Group 1 is at x 60 with the rows 1 0 0, 0 0 -1, 0 1 0. The decoration sits in world space at 60 0 -34 with that same matrix. Taking away the translation leaves 0 0 -34. Applying the transpose (rows 1 0 0, 0 0 1, 0 -1 0) gives 0 -34 0 with the identity matrix. So SubModel1 must contain "1 14 0 -34 0 1 0 0 0 1 0 0 0 1 3068bp07.dat". This is the same calculation that turns the world line 60 0 -24 into the 3003 line at 0 -24 0, which the test already expects. SubModel1 should also hold nothing ending in " 3005.dat", since the turned 3005 at x 120 probably belongs to group 2.

The main model section should still carry the ungrouped 3001 in world space, "1 4 0 -24 0 1 0 0 0 1 0 0 0 1 3001.dat", the same line the .ldr tests expect. It must hold no line ending in " 3003.dat", because that part is now reached only through the SubModel1.ldr reference. I use a predicate on the part file name rather than the exact world line. Under the present output the world line "1 16 60 0 -24 1 0 0 0 0 -1 0 1 0 3003.dat" would fail it, and so would any other placement of 3003 in the main model, which is what I want to exclude.

The second case is rounding inside sections. The options test shows that with -d 2 the turned 3005 in a plain .ldr is "1 15 120 -24 0 0.87 0 -0.5 0 1 0 0.5 0 0.87 3005.dat". Group 2's reference in the main model is at x 120 with rows 1 0 -0, -0 1 0, 0 0 1, which is the identity apart from signed zeros. The part in group space should therefore be at 0 -24 0 with the same rounded matrix: "1 15 0 -24 0 0.87 0 -0.5 0 1 0 0.5 0 0.87 3005.dat" in the SubModel2.ldr section. I run it with -d 2 so that the expected text does not depend on how many digits 0.866 gets unrounded. That is also the point of the test: the option has to reach the sub-model writer and not only the flat .ldr path. I leave the group reference lines out of this new test because I do not want to guess how rounding treats the -0 values there.

The third case ties the .lxf path to MPD output. ExtractsAndConvertsLxf checks the extracted scene and only one line of a plain .ldr from the archive. WriteLxf packs data/sample.lxfml unchanged, so an archive converted with -mpd should produce the same SubModel1 and SubModel2 sections as the scene file itself. I write archive.lxf into the same folder as sample.lxfml and run both conversions there. The outputs are sample.mpd and archive.mpd. By the rule ExtractsAndConvertsLxf describes, the extracted scene is archive.lxfml, so it does not collide with the copied sample.lxfml.

I compare only the group sections and not the main model. The main model's FILE line carries the output name, and its header probably includes a "0 Name:" line, which differs between the two runs by design. A theory over the two section names keeps the test short and reports which section differs. I also assert that the section from the scene file is not empty. Otherwise two missing or empty sections would compare equal and the test would prove nothing.

The header comment at the top of the file lists how outputs are checked. I add a sentence there that an .mpd file is read one section at a time, so the next person reaches for the helper instead of another index offset. No comment inside the existing MPD test becomes false. Its remarks about section order and the 3003 line still describe what it checks.

For edge cases in the helper: the section ends at any line starting with "0 FILE ", so a "0 NOFILE" line, if the writer emits one, stays inside the section, and the contents of a real next section do not. The last section runs to the end of the file, which the TakeWhile handles. The helper returns an array, so it works with Assert.Contains, Assert.DoesNotContain with a predicate, and Assert.Equal on sequences, all of which the file already uses or xunit provides.

Every existing assertion keeps its exact text and position. The runner calls use the same arguments as the other tests plus -mpd and -d, which the program already accepts, and nothing outside this test file changes.

@@ -4,8 +4,9 @@
  * Runner.Run or calls the Ldd2Ldraw class directly. It then checks the written .ldr, .mpd, .4pj or
  * .4pk files and the console text. The runs cover plain .lxfml input, .lxf archives built by
  * WriteLxf, MPD and LD4D output, the axis and rounding options, and the inputs that only print the
- * usage text. Expected lines are compared as exact strings, so any change in number formatting or
- * in line order of the output fails here.
+ * usage text. An .mpd file is read one section at a time with Section, so a line is checked inside
+ * the sub-model it belongs to. Expected lines are compared as exact strings, so any change in
+ * number formatting or in line order of the output fails here.
  */
 using System.IO;
 using System.IO.Compression;
@@ -31,6 +32,19 @@
         private static string[] Lines(string folder, string file)
         {
             return File.ReadAllLines(Path.Combine(folder, file));
+        }
+
+        /// <summary>
+        /// The lines of one section of an .mpd file: those after its 0 FILE line up to the next
+        /// 0 FILE line or the end of the file. The main model is the section named after the .mpd
+        /// file itself.
+        /// </summary>
+        private static string[] Section(string[] lines, string name)
+        {
+            int start = System.Array.IndexOf(lines, "0 FILE " + name);
+            // Without this a missing section would hand back the whole file from line 0.
+            Assert.True(start >= 0, "no section 0 FILE " + name);
+            return lines.Skip(start + 1).TakeWhile(line => !line.StartsWith("0 FILE ")).ToArray();
         }
 
         /// <summary>An .lxf archive: the sample scene and a picture, as LDD saves them.</summary>
@@ -114,6 +128,25 @@
             Assert.Contains("1 4 0 -24 0 1 0 0 0 1 0 0 0 1 3001.dat", Lines(models, "Scene.ldr"));
         }
 
+        [Theory]
+        [InlineData("SubModel1.ldr")]
+        [InlineData("SubModel2.ldr")]
+        public void MpdSectionsFromLxfMatchThoseFromLxfml(string section)
+        {
+            string folder = Runner.NewFolder("sample.lxfml", "mapping.xml");
+            WriteLxf(Path.Combine(folder, "archive.lxf"));
+            // Both runs write into the same folder; their outputs are told apart by name,
+            // sample.mpd and archive.mpd.
+            Runner.Run(Converter, folder, "-i", "sample.lxfml", "-m", "mapping.xml", "-mpd");
+            Runner.Run(Converter, folder, "-i", "archive.lxf", "-m", "mapping.xml", "-mpd");
+
+            // The archive holds the same scene, so each group's section must match line for line;
+            // the main model's FILE line and header may differ and are not compared.
+            string[] fromLxfml = Section(Lines(folder, "sample.mpd"), section);
+            Assert.NotEmpty(fromLxfml);
+            Assert.Equal(fromLxfml, Section(Lines(folder, "archive.mpd"), section));
+        }
+
         [Fact]
         public void PublicClassConvertsLxfAndDeletesTheExtractedScene()
         {
@@ -155,6 +188,16 @@
             // In its section the 3003 part is in group space: the world line at 60 0 -24 with the
             // X quarter turn becomes 0 -24 0 with the identity matrix.
             Assert.Equal("1 16 0 -24 0 1 0 0 0 1 0 0 0 1 3003.dat", lines[section + 1]);
+            // The decoration on that group moves with it: 60 0 -34 in world space is 0 -34 0 in
+            // the group, and SubModel1 holds none of group 2's turned 3005.
+            string[] subModel1 = Section(lines, "SubModel1.ldr");
+            Assert.Contains("1 14 0 -34 0 1 0 0 0 1 0 0 0 1 3068bp07.dat", subModel1);
+            Assert.DoesNotContain(subModel1, line => line.EndsWith(" 3005.dat"));
+            // The main model keeps the ungrouped parts in world space, but the group's parts are
+            // only referenced through SubModel1.ldr, never written there again.
+            string[] main = Section(lines, "sample.mpd");
+            Assert.Contains("1 4 0 -24 0 1 0 0 0 1 0 0 0 1 3001.dat", main);
+            Assert.DoesNotContain(main, line => line.EndsWith(" 3003.dat"));
         }
 
         [Fact]
@@ -207,6 +250,20 @@
         }
 
         [Fact]
+        public void MpdRoundsThePartsInsideEachSubModel()
+        {
+            string folder = Runner.NewFolder("sample.lxfml", "mapping.xml");
+            // -d applies inside the sections too, so the turned 3005 keeps the 0.87 and 0.5 of
+            // OptionsDrawAxesRoundValuesAndNameTheOutput.
+            Runner.Run(Converter, folder, "-i", "sample.lxfml", "-m", "mapping.xml", "-mpd", "-d", "2");
+
+            string[] lines = Lines(folder, "sample.mpd");
+            // Group 2 sits at x 120 with no turn, so its 3005 at 120 -24 0 in world space is at
+            // 0 -24 0 in the group, with the same rotation.
+            Assert.Contains("1 15 0 -24 0 0.87 0 -0.5 0 1 0 0.5 0 0.87 3005.dat", Section(lines, "SubModel2.ldr"));
+        }
+
+        [Fact]
         public void RefusesAnInputThatIsNoScene()
         {
             string folder = Runner.NewFolder("mapping.xml");
